In the composition grid, clicking the order column opens the quantity setting and clicking the WS lib column opens the last-WS list, so neither column leads to the item's detail form. Holding Alt while clicking should open that form from these columns too; plain clicks must behave as today.

OnDetailGridCellClick picks its action from the clicked column. In the grid named like form.dgvComposition, a click whose column index equals that of colCommandeDet raises btnSetQty and returns. Further down, a click on colWsLibDet enters the branch that displays the WS for the row. Both columns capture the click, so a user whose pointer is on either one has to move to another column to reach the detail form.

I want a modifier key that skips both shortcuts and lets the method continue to the code that opens the detail form, as it probably does for any other column. I read the modifier state once, right after dgv is assigned, into a local openDetailForm, and test it at the start of both conditions. An extra parameter would not serve as well: the method is called with sender and e from the grid handling in another part of the class, and that call should stay as it is. I choose Alt because Ctrl and Shift usually extend the row selection in a DataGridView, and the quantity setting may well be meant for several selected rows.

Suppose colCommandeDet has index 5 and the user clicks column 5 on a current row. The present condition is true and btnSetQty is raised, with or without Alt. Under the new condition a plain click gives the same result, while Alt makes openDetailForm true, the condition fails, and the method goes on. If colWsLibDet has index 8, an Alt click on column 8 likewise skips the WS branch. A plain click on 8 still enters it.

The check on tsBtnSave.Enabled comes before all this, so Alt does not open anything while there are unsaved changes. A call with e left null matches neither column, with or without Alt, so it is unaffected. The comment about the order column has to say that it describes a click without Alt. A test should pin down both columns with and without Alt, plus an Alt click while the save button is enabled.

@@ -307,15 +307,21 @@
                 return;
 
             var dgv = sender as SP_DataGridView;
+            // Holding Alt skips the column shortcuts below (quantity setting and last WS), so the
+            // detail form can be opened from any column. Ctrl and Shift are left to the row
+            // selection of the grid.
+            bool openDetailForm =
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
+
             // The row number is read with a null event, so a call without event arguments never
             // matches the order column.
-            if (dgv != null && dgv.Name == form.dgvComposition.Name &&
+            if (!openDetailForm && dgv != null && dgv.Name == form.dgvComposition.Name &&
                 /* colCommande*/ (e == null ? (int?)null : e.ColumnIndex) == dgv.Columns[form.colCommandeDet.Name]?.Index)
             {/*ne pas ouvrir and setQty sur la grille */
                 if (dgv.CurrentRow != null)
                 {
-                    // A click in the order column of the composition grid opens the quantity
-                    // setting instead of the detail form.
+                    // A click without Alt in the order column of the composition grid opens the
+                    // quantity setting instead of the detail form.
                     this.Form.btnSetQty.RaiseClick();
                     return;
                 }
@@ -327,7 +333,8 @@
                       dgv.CurrentRow.DataBoundItem is IDetRow)
             {
                 //click on ws lib column ,display the lowest ws for this 
-                if (e != null && e.ColumnIndex == dgv.Columns[form.colWsLibDet.Name]?.Index)
+                //with Alt held ,the detail form is opened instead
+                if (!openDetailForm && e != null && e.ColumnIndex == dgv.Columns[form.colWsLibDet.Name]?.Index)
                 {
                     var scvr = dgv.CurrentRow.DataBoundItem as ShipmentComponentView_Row;
                     if (scvr == null)
